An address change can carry its values under either of two sets of field names, for example "AddressCity" or "City", and nothing says which names belong together. Code that receives such a change has to know which set the sender used, and must do its own checks for missing and null values.

Let a caller read an address value as text by either name, with empty text when there is none, as the two ID properties already do. A caller should also be able to ask for a name's counterpart. The ID properties and the stored change map must behave as they do today.

The change record already has a clear rule for turning a stored value into text, but only the two ID properties apply it. ForeignID and LocalID each check that the map exists, that the key is in it and that the value is not null, and only then call ToString. For every other field a caller gets the raw dictionary from ChangeList and has to repeat those checks by hand.

Address fields add a second difficulty. The Address class has one group of names with the CHANGE_ prefix and another group of plain names such as CITY, STATE and POSTAL_CODE. Both groups describe the same fields, yet nothing in the class says so. Elsewhere in the program the pairing is done by hand: the company and person code stores a value under Address.CHANGE_ADDRESS1 after extracting it with the literal "Address1". That knowledge belongs beside the names themselves.

Take a change whose map holds "Leeds" under "City". Today a reader that looks for "AddressCity" finds no key, and indexing the dictionary directly throws KeyNotFoundException. With the new method, GetAddressText("AddressCity") finds that the requested key is absent, asks Address for the counterpart, gets "City" and returns "Leeds". If the value sits under "AddressCity" instead, asking for "City" works the same way in the other direction.

I want the requested name to win whenever its key is present, even if it holds null. A null in a change map may well mean that the field was cleared, and quietly falling back to the other name could bring an old value back. So the decision to use the counterpart rests on ContainsKey alone. With null under "AddressCity" and "Leeds" under "City", asking for "AddressCity" gives empty text, while asking for "City" gives "Leeds".

The checks for a missing map, a missing key and a null value move into one private helper, GetChangeText, which both ID properties and GetAddressText use. Without it I would be writing the same sequence a third time. The order of the checks stays as it is, and the helper still goes through the ChangeList property. A foreign ID stored as the number 42 gives "42" before and after, and a missing or null one gives empty text in both cases.

The check for a null map may look unnecessary, since the constructor path creates the dictionary, but the existing properties make it deliberately and the backing field could probably be replaced by a derived class. I keep it in the helper, and GetAddressText makes the same check before it calls ContainsKey. A missing map therefore gives empty text there too, not an exception.

One alternative is to normalise names as values enter the map. That does not fit, because ChangeList hands out the dictionary itself and callers add to it directly, so there is no point at which a name could be translated. Replacing the dictionary with a special type would change a public property's type. Translating at read time leaves the stored map exactly as the sender filled it, which matters to any code that walks over its keys.

For the pairing itself, a switch statement is the obvious shape, but the CHANGE_ names in the pairs are static fields and not constants, so they cannot be case labels. They can also be reassigned while the program runs. A table built once in a static initialiser would hold on to the old text after such a reassignment. I therefore build the small table inside AlternateName on each call. It has only eight pairs, so the cost is negligible next to the risk of a stale name.

AlternateName works in both directions, because a caller may start from either set. A name that is in neither column comes back unchanged. That keeps the method simple for GetAddressText: looking up an unpaired name a second time finds nothing again and yields empty text, with no special marker to test for. The comparison is exact and case-sensitive, which matches the default comparer of a dictionary with string keys, so "city" is not treated as "City".

A null field name is a caller's mistake, and I leave it to the dictionary, whose ContainsKey throws ArgumentNullException. Returning empty text for it would hide the error. I also keep the lookup confined to address names by giving it its own method. If the ID properties consulted the pairing as well, they would take on a rule that has nothing to do with them.

Nothing that callers use today has to change. The constructor, ChangeList and the constants keep their signatures and values, and both ID properties keep their names and results. The wrapper code that reads address parts through Utilities.GetNamedValue can go on doing so; whether it should move to the new method is a separate question, since I would first have to check what that helper returns for a missing value. The comment at the top of the file should mention the pairing, because it describes Address only as a supplier of names.

Tests should pin down a read in each direction, a value stored under the very name requested, and both names present with different values, where the requested one wins. The null case above deserves its own check, as does an unpaired name, which should come back unchanged from AlternateName and give empty text when its key is missing. All eight pairs are worth checking both ways, since a crossed pair would be easy to miss. One test should reassign a CHANGE_ field, confirm that the new text is honoured, and restore it afterwards. For the ID properties, a missing key, a null and a number are enough to show that sharing the helper leaves their results alone.

@@ -3,7 +3,8 @@
  * a map of changed field values, set once in its constructor. ForeignID and LocalID read two fixed
  * keys from that map and return empty text when the key is absent or holds null. TransactionList
  * keeps these records in an ordered list that callers fill. Address supplies field-name strings in
- * two naming sets.
+ * two naming sets and pairs the names that stand for the same field, so that GetAddressText can
+ * read an address value by either one.
  */
 using Sage.MINOVIO.WebServices.Framework;
 using System;
@@ -43,6 +44,28 @@
         }
 
         /// <summary>
+        /// Returns the text of an address value stored under the given name or its counterpart in
+        /// the other naming set. The given name wins when its key is present, even if it holds null.
+        /// </summary>
+        public string GetAddressText(string fieldName)
+        {
+            if (ChangeList != null && !ChangeList.ContainsKey(fieldName))
+            {
+                fieldName = Address.AlternateName(fieldName);
+            }
+            return GetChangeText(fieldName);
+        }
+
+        private string GetChangeText(string fieldName)
+        {
+            if (ChangeList == null || !ChangeList.ContainsKey(fieldName) || ChangeList[fieldName] == null)
+            {
+                return string.Empty;
+            }
+            return ChangeList[fieldName].ToString();
+        }
+
+        /// <summary>
         /// Returns the text form of the value under the foreign-ID key, or empty when the key is
         /// missing or maps to null; for example, a stored 42 gives "42".
         /// </summary>
@@ -50,19 +73,7 @@
         {
             get
             {
-                if (ChangeList == null)
-                {
-                    return string.Empty;
-                }
-                if (!ChangeList.ContainsKey(SageStoDataWrapper.CHANGES_FOREIGNID))
-                {
-                    return string.Empty;
-                }
-                if (ChangeList[SageStoDataWrapper.CHANGES_FOREIGNID] == null)
-                {
-                    return string.Empty;
-                }
-                return ChangeList[SageStoDataWrapper.CHANGES_FOREIGNID].ToString();
+                return GetChangeText(SageStoDataWrapper.CHANGES_FOREIGNID);
             }
         }
 
@@ -73,19 +84,7 @@
         {
             get
             {
-                if (ChangeList == null)
-                {
-                    return string.Empty;
-                }
-                if (!ChangeList.ContainsKey(SageStoDataWrapper.CHANGES_LOCALID))
-                {
-                    return string.Empty;
-                }
-                if (ChangeList[SageStoDataWrapper.CHANGES_LOCALID] == null)
-                {
-                    return string.Empty;
-                }
-                return ChangeList[SageStoDataWrapper.CHANGES_LOCALID].ToString();
+                return GetChangeText(SageStoDataWrapper.CHANGES_LOCALID);
             }
         }
     }
@@ -106,6 +105,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds two naming sets for address fields: the CHANGE_ names, such as "AddressCity", and the
+    /// plain names, such as "City". AlternateName leads from one set to the other.
+    /// </summary>
     public class Address
     {
         /// <summary>
@@ -131,5 +134,33 @@
         public const string STATE = "State";
         public const string POSTAL_CODE = "PostalCode";
         public const string COUNTRY = "Country";
+
+        /// <summary>
+        /// Returns the name of the same address field in the other naming set, or the given name
+        /// itself when it has no counterpart.
+        /// </summary>
+        public static string AlternateName(string fieldName)
+        {
+            // Built on each call, because the static names can be reassigned.
+            string[,] pairs =
+            {
+                { CHANGE_ADDRESS1, ADDRESS1 }, { CHANGE_ADDRESS2, ADDRESS2 },
+                { CHANGE_ADDRESS3, ADDRESS3 }, { CHANGE_ADDRESS4, ADDRESS4 },
+                { CHANGE_ADDRESSCITY, CITY }, { CHANGE_ADDRESSSTATE, STATE },
+                { CHANGE_ADDRESSPOSTCODE, POSTAL_CODE }, { CHANGE_ADDRESSCOUNTRY, COUNTRY }
+            };
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                if (pairs[i, 0] == fieldName)
+                {
+                    return pairs[i, 1];
+                }
+                if (pairs[i, 1] == fieldName)
+                {
+                    return pairs[i, 0];
+                }
+            }
+            return fieldName;
+        }
     }
 }
